The rule for what a German does when he touches the ball is written twice: once in the trigger path of Update and again in OnCollisionEnter. Both copies hold the same facing test against GolDoBrasil, the same 0.15 s kick cooldown and the same choice between PassaPraTras and a shot. Any tuning has to be made in both places. The rule should live in one place, and game behaviour must stay exactly as it is.

Today both ball-contact paths run the same sequence. If the dot product of transform.forward with the direction to GolDoBrasil is below zero, the German is facing away and BolaPG.PassaPraTras(AtrasJogador) puts the ball behind him. Otherwise, if timeOfThrow + 0.15f < Time.time, ShootBola kicks the ball. The code around that shared core differs between the paths. The trigger path calls ViraBoleiro and logs first, and after a kick it rolls Random.value to pick DistanceBasedPula, Pula or nothing. The collision path always follows a kick with DistanceBasedPula. Only the core is duplicated, and it is laid out as a dangling "else" in front of a separate if, with blank lines between, which is easy to misread.

I want one private method that takes the ball object and performs the decision: pass back when facing away, shoot when the cooldown has passed. It returns whether it shot. Each caller keeps its own follow-up and runs it only when the method returns true. That keeps the differences the OnCollisionEnter comment describes, where a collision never calls ViraBoleiro and always follows a kick with DistanceBasedPula. I considered folding the jump choice into the helper with a flag. That would bury the real difference between the paths inside a parameter, so the follow-up stays at the call sites.

The return value must reproduce exactly when the follow-up ran before. It ran whenever ShootBola was called, including the case where ShootBola returns early because cf.TaNoGol is set. The trigger path can reach that case while GolBrasil is true. So the helper returns true right after calling ShootBola, without checking whether a kick really happened. The pass-back branch and the cooldown-not-yet-over branch return false, because neither led to a jump before. timeOfThrow is still updated only inside ShootBola, so the cooldown works as before. The ball object passed in is unchanged: attackTrigger.hitObject in one path, collision.gameObject in the other. The helper goes just before FixedUpdate, next to ShootBola. Nothing public changes, so PulaProGol and the scene setup are unaffected.

Two worked cases. A German faces away from the goal and touches the ball. Before, PassaPraTras ran and no jump call followed. Now the helper calls PassaPraTras and returns false, so still no jump. A German faces the goal with timeOfThrow at 9.8 and Time.time at 10. Then 9.95 < 10 holds, ShootBola fires and the helper returns true. The collision path then calls DistanceBasedPula, as it did before. If timeOfThrow were 9.9, then 10.05 < 10 fails, nothing happens and the helper returns false.

A test should check that a German touching the ball while facing away leaves it at AtrasJogador's position and becomes the boleiro. The existing test already checks this, and it should keep passing unchanged. It is also worth a case where the German faces the goal, to confirm that the ball receives an upward velocity.

@@ -216,16 +216,8 @@
 				Debug.Log("TesteAlemao"+transform.rotation.y);
 				
 				// Facing away from Brazil's goal, he puts the ball behind him; else he shoots.
-				if (Vector3.Dot(transform.forward, GolDoBrasil.transform.position - transform.position) < 0) {
-					
-					BolaPG.PassaPraTras(AtrasJogador);
-				} else 
-				
-				
-				if (timeOfThrow + 0.15f < Time.time)
+				if (TocaNaBola(attackTrigger.hitObject))//attack
 				{
-					ShootBola(attackTrigger.hitObject);//attack
-					
 					float randomNumber = Random.value;
 					// Roughly 30% DistanceBasedPula, 10% Pula (0.3 to 0.4), else no call.
 					if(randomNumber < .3) {
@@ -249,14 +241,8 @@
       {
 
 				
-				if (Vector3.Dot(transform.forward, GolDoBrasil.transform.position - transform.position) < 0) {
-					
-					BolaPG.PassaPraTras(AtrasJogador);
-				} else 
-
-				if (timeOfThrow + 0.15f < Time.time)
+				if (TocaNaBola(collision.gameObject))
 				{
-					ShootBola(collision.gameObject);
 					BolaPG.DistanceBasedPula();
 				}
 
@@ -283,6 +269,24 @@
 	
 
 
+	// Facing away from Brazil's goal, he puts the ball behind him; otherwise he shoots once
+	// 0.15 s have passed since the last kick. Returns true only when ShootBola was called.
+	bool TocaNaBola(GameObject bola)
+	{
+		if (Vector3.Dot(transform.forward, GolDoBrasil.transform.position - transform.position) < 0) {
+			BolaPG.PassaPraTras(AtrasJogador);
+			return false;
+		}
+		
+		if (timeOfThrow + 0.15f < Time.time)
+		{
+			ShootBola(bola);
+			return true;
+		}
+		
+		return false;
+	}
+
     void FixedUpdate()
     {
         // Runs even while stopped, so a zero speedLimit brakes the motor.
